The receipt-tax totals stop at the first row that has an empty cell in Column41 or Column42. An error box then pops up over partial sums. Blank or null cells, including an unfilled row, should count as zero so the totals still cover every row.

RunCalculation walks every row of gridReceiptTaxes and reads each cell with Cells["Column41"].Value.ToString() before handing the text to MyString.CDBL. A cell that was never filled holds null, so ToString throws a NullReferenceException. The catch block then shows the exception text under "Thông Báo". Because firstBox and resultBox2 are rewritten on every pass, they are left showing the sums of the rows before the bad one. An empty row is normal while the user is still entering data, and the trailing placeholder row of an editable grid is probably exactly such a row. So the totals fail in the ordinary case, not just on bad data.

I want blank cells to count as zero. One option is to wrap each addition in its own try/catch, but that would also swallow text CDBL genuinely cannot parse, and that case should still be reported. Instead I add a small private reader that takes a row index and a column name. It returns 0 for null, DBNull or whitespace-only values and otherwise passes value.ToString() to CDBL unchanged. Both columns go through it, so their behaviour matches. Text that CDBL rejects still reaches the existing catch and message box.

The running-total comment in the loop talks about a null cell's ToString failing, which will no longer happen, so I reword it to name unparseable text as the remaining way a row can throw. The empty-grid branch that writes "0" to both boxes stays untouched. The values passed to CDBL for filled cells are the same strings as today, so numeric results for fully filled grids do not move. ComputeTotals still reads resultBox2 afterwards as before.

A test should pin down the case of three rows where Column41 holds 10, null and 20. Today this shows 10 in firstBox plus an error box. With the reader it shows 30 and no box. A row whose Column42 is "   " should add nothing to resultBox2. A cell holding letters should still raise the message, with the totals of the earlier rows visible.

@@ -32,12 +32,12 @@
                     for (int i = 0; i < n; i++)
                     {
                         // The boxes are rewritten on each pass. If a later row throws, for example
-                        // because a null cell's ToString fails, the totals up to the previous row
-                        // stay visible under the message box.
-                        Tong_Chi_So_Cu += MyString.CDBL(gridReceiptTaxes.Rows[i].Cells["Column41"].Value.ToString());
+                        // because a cell holds text CDBL cannot read, the totals up to the previous
+                        // row stay visible under the message box. Blank cells count as 0.
+                        Tong_Chi_So_Cu += ReadReceiptCell(i, "Column41");
                         firstBox.Text = MyString.FormatNumber(ref Tong_Chi_So_Cu);
 
-                        Tong_Chi_So_Moi += MyString.CDBL(gridReceiptTaxes.Rows[i].Cells["Column42"].Value.ToString());
+                        Tong_Chi_So_Moi += ReadReceiptCell(i, "Column42");
                         resultBox2.Text = MyString.FormatNumber(ref Tong_Chi_So_Moi);
                     }
 
@@ -53,6 +53,25 @@
             {
                 DialogResult result = MessageBox.Show(ex.Message, "Thông Báo");
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric cell of gridReceiptTaxes. A null, DBNull or blank cell counts as 0,
+        /// so an unfilled row does not stop the totals.
+        /// </summary>
+        private double ReadReceiptCell(int row, string column)
+        {
+            object value = gridReceiptTaxes.Rows[row].Cells[column].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return MyString.CDBL(text);
         }
 
         private void ComputeTotals()
